The shape parameters factory spells its two spline creation methods CreatePrametersBSpline2D and CreatePrametersClosedBSpline2D, while the matching Null methods and the other shapes use CreateParameters. Anyone who types the regular name finds only the Null variant for the splines, or gets a compile error. Callers should be able to create both kinds of spline parameters through any factory as CreateParametersBSpline2D and CreateParametersClosedBSpline2D, with the same arguments in the same order and the same results. The existing names must keep working, existing implementations must compile untouched, and the comments should point readers to the regular names.

The plain spline method on IShapeParametersFactory is declared as CreatePrametersBSpline2D, with a letter missing, and directly below it stands CreateParametersBSpline2DNull, spelled in full. The closed spline method has the same slip. Nothing is wrong with what these methods do; the trouble is that the pair does not share a name. Someone who starts typing CreateParametersBSpline2D on a factory is offered the Null method alone and can easily conclude that a real spline cannot be made there.

The obvious cure is to rename the two members, but that breaks things. ShapeParametersFactory implements the interface and declares both methods under the short spelling, so a rename here alone stops that class from compiling, and any caller of the old names would fail as well. The misspelled names therefore have to stay as the members that implementations provide, and the regular names have to come in beside them.

Adding two more ordinary members to the interface has the same drawback: every implementation would have to supply them at once. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both for this project. They would also be reachable only through the interface type, not through a variable typed as ShapeParametersFactory. Extension methods on IShapeParametersFactory have neither problem. They work with old compilers, they apply to the interface and to every class that implements it, and they sit naturally in the same namespace, where a caller that names the interface probably has the using directive already.

So I put a static class, ShapeParametersFactoryExtensions, next to the interface, with one method per spline kind. Each takes the arguments of its counterpart and forwards them unchanged. For an open spline with degree 3, continuity 2, X components 0, 1, 2, 3 and Y components 0, 1, 1, 0, a call to CreateParametersBSpline2D does not compile today, because no method has that name. Afterwards it becomes CreatePrametersBSpline2D(3, 2, xs, ys) on the same factory, and the caller gets whatever that factory returns. Calling the short name directly behaves as before.

The closed spline needs a little more care. Its comment warns that the range start comes before the knots, unlike the property order of IShapeParametersClosedBSpline2D. It is tempting to give the new method the property order, but then two names for one operation would disagree about their arguments, which is a worse trap than the spelling. I keep the existing order: degree, continuity, X components, Y components, origin X, origin Y, range start, knots. With an origin of 1 and 2, a range start of 0.5 and a knot sequence, the forwarded call receives 1, 2, 0.5 and that same sequence in those positions. The comment should say that the order holds under both spellings.

I do not mark the old names as obsolete. The new methods themselves call them, implementations still have to provide them, and a warning could turn into a build failure wherever warnings are treated as errors. A remark on each old member that leads to the regular name is enough. The sequences are passed on without being enumerated or copied, so a lazy input is treated exactly as the factory treats it today. If an implementation later gains a method of its own with the regular name and the same parameters, the compiler prefers that one for variables of its type, which is harmless as long as it does the same thing.

A test should use a recording implementation of the interface and check that each new method makes exactly one call to its counterpart, passes every argument in position and returns the very object it received. Distinct values for origin X, origin Y and range start matter most there, since all three are doubles and a swap would still compile.

@@ -3,6 +3,9 @@
  * kind, each paired with a …Null method that returns that interface. Points and vectors are passed
  * as separate coordinates instead of point or vector objects, and the resulting objects are the
  * kind that IShapeBuilder's CreateFrom…Params methods consume.
+ *
+ * The two spline methods of the interface carry the spelling CreatePrameters…, which implementing
+ * classes rely on. ShapeParametersFactoryExtensions offers them as CreateParameters… as well.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,10 @@
 
 		IShapeParametersEllipse3D CreateParametersEllipse3DNull();
 
+		/// <summary>
+		/// Also available under the regular spelling, see
+		/// <see cref="ShapeParametersFactoryExtensions.CreateParametersBSpline2D"/>.
+		/// </summary>
 		IShapeParametersBSpline2D CreatePrametersBSpline2D(int aDegree, int aContinuity, IEnumerable<double> aControlPointComponentsX,
 														   IEnumerable<double> aControlPointComponentsY);
 
@@ -32,7 +39,8 @@
 		/// <summary>
 		/// The argument order differs from the property order of IShapeParametersClosedBSpline2D:
 		/// here the range start comes before the knots, so positional calls must follow this
-		/// signature.
+		/// signature. Also available under the regular spelling, with the same argument order, see
+		/// <see cref="ShapeParametersFactoryExtensions.CreateParametersClosedBSpline2D"/>.
 		/// </summary>
 		IShapeParametersClosedBSpline2D CreatePrametersClosedBSpline2D(int aDegree, int aContinuity,
 																	   IEnumerable<double> aControlPointComponentsX, IEnumerable<double> aControlPointComponentsY,
@@ -63,4 +71,35 @@
 		IShapeParametersRectangle2D CreateParametersRectangle2DNull();
 		#endregion
 	}
+
+	/// <summary>
+	/// Offers the spline methods of IShapeParametersFactory under the same CreateParameters…
+	/// spelling as the other shapes. The methods only forward their arguments, so both spellings
+	/// give the same result for every implementation of the factory.
+	/// </summary>
+	public static class ShapeParametersFactoryExtensions {
+		#region methods
+		/// <summary>
+		/// Forwards to IShapeParametersFactory.CreatePrametersBSpline2D.
+		/// </summary>
+		public static IShapeParametersBSpline2D CreateParametersBSpline2D(this IShapeParametersFactory aFactory, int aDegree, int aContinuity,
+																		  IEnumerable<double> aControlPointComponentsX,
+																		  IEnumerable<double> aControlPointComponentsY) {
+			return aFactory.CreatePrametersBSpline2D(aDegree, aContinuity, aControlPointComponentsX, aControlPointComponentsY);
+		}
+
+		/// <summary>
+		/// Forwards to IShapeParametersFactory.CreatePrametersClosedBSpline2D and keeps its argument
+		/// order: the range start comes before the knots.
+		/// </summary>
+		public static IShapeParametersClosedBSpline2D CreateParametersClosedBSpline2D(this IShapeParametersFactory aFactory, int aDegree, int aContinuity,
+																					  IEnumerable<double> aControlPointComponentsX,
+																					  IEnumerable<double> aControlPointComponentsY,
+																					  double aSplineOriginX, double aSplineOriginY,
+																					  double aRangeStart, IEnumerable<double> aKnots) {
+			return aFactory.CreatePrametersClosedBSpline2D(aDegree, aContinuity, aControlPointComponentsX, aControlPointComponentsY,
+														   aSplineOriginX, aSplineOriginY, aRangeStart, aKnots);
+		}
+		#endregion
+	}
 }
